The logger is set up again each time its Init method runs, but the appender from the earlier setup is never taken off. After a second Init, every entry goes to both the old and the new file, and the old file stays open. Calling Init again should replace the earlier log file setup so each entry is written exactly once, to the current file.

Init builds a fresh RollingFileAppender on every call and passes it to BasicConfigurator.Configure, which adds it to the root logger of the repository. Nothing keeps a reference to that appender, so a later Init cannot find it again. Configure only adds appenders and never removes any. Nothing in the class prevents Init from running more than once in a process, for example when a host restarts its startup path or when two components in one process each set up logging.

Here is what happens today. Init("C:\A", "smartboard.log", false) is followed by Init("C:\B", "smartboard.log", false). The root logger then has two appenders, so Log("Server sockets are started.") writes that line to both C:\A\smartboard.log and C:\B\smartboard.log, and the first file is held open for good. If the second call uses the same path, the new appender's ActivateOptions probably cannot open the file, because the first appender still holds it under log4net's default exclusive lock. With the change, the second Init detaches and closes the first appender before it activates the new one. The same Log call then writes one line, to C:\B\smartboard.log only.

The fix is to keep the appender this class attached in a private static field. Before the new appender is activated, any previous one is taken off the root logger and closed. The root logger comes from log.Logger.Repository cast to the log4net Hierarchy. That is the same repository that BasicConfigurator uses for this assembly, so no new import or lookup is needed. I use the fully qualified type name so that log4net's own Logger type cannot clash with this class. An alternative is to reset the whole repository configuration. That would also drop appenders that other code might have attached, for instance from an XML config in a host application, so removing only our own appender is narrower and safer. Ignoring repeated Init calls would be simpler still, but then a caller could not move the log to a new directory or change the debug flag.

The order matters. The old appender has to be closed before roller.ActivateOptions runs, so that a second Init on the same path finds the file free. The field is set only after Configure succeeds. Shutdown can stay as it is. LoggerManager.Shutdown already closes and removes all appenders, and if Init runs after a Shutdown, removing an appender that is no longer attached does nothing, and AppenderSkeleton.Close on an already closed appender does nothing either. The first Init behaves exactly as before, because the field is still null and the new block is skipped. The pattern, rolling settings and file name are unchanged, so existing log files and their backups are not affected.

A test should call Init twice with different directories, then call Log once. It should check that the first file holds only the entries written before the second Init, and that the second file holds the new entry exactly once. A second case should repeat Init with the same directory and file name and check that entries still reach the file afterwards.

@@ -19,6 +19,7 @@
     public static class Logger
     {
         private static bool IsDebugLoggingEnabled;
+        private static RollingFileAppender currentAppender;
         private static readonly ILog log = LogManager.GetLogger(typeof(Logger));
 
         public static void Init(string logDirectory, string logFileName, bool isDebugLoggingEnabled)
@@ -45,10 +46,23 @@
             // only when debug logging was requested.
             IsDebugLoggingEnabled = isDebugLoggingEnabled;
 
+            // A previous Init left its appender on the root logger. It is detached and closed
+            // before the new one opens its file, otherwise every entry would be written once per
+            // Init call and the old file would stay open.
+            if (currentAppender != null)
+            {
+                var hierarchy = log.Logger.Repository as log4net.Repository.Hierarchy.Hierarchy;
+                if (hierarchy != null)
+                    hierarchy.Root.RemoveAppender(currentAppender);
+                currentAppender.Close();
+                currentAppender = null;
+            }
+
             // Options are activated before the appender is handed to BasicConfigurator, which
             // attaches it to the root logger.
             roller.ActivateOptions();
             BasicConfigurator.Configure(roller);
+            currentAppender = roller;
 
             Log(Environment.NewLine + "****************************** Logger Initialized *************************************");
             LogDebug("Debug logging is on");
